The theory that checks roles are written only for permissions on objects of the project covers cubes, cube cells, cube dimensions, database dimensions and both attribute kinds. It leaves out data source permissions, the one permission kind that lands in a .ds file instead of a cube or dimension. Nothing shows that a permission on a connection outside the project yields no role. Nothing shows either that several principals with rights on the same connection each get their own entry in that connection's data source file. Both cases should be covered so that regressions in either path surface.

The suite builds permissions of several kinds through the private Permission helper and feeds them to WritesARoleOnlyForPermissionsOnObjectsOfTheProject. For each kind it gives Inside a permission on the model's own objects and Outside the same kind on OtherObjects. It then expects Inside.role to be written and Outside.role not. The helper switches on the kind string and takes a cube, a cube dimension and an attribute, and any unmatched kind falls to the DatabaseDimensionAttribute default. A connection never reaches the helper, so a data source permission cannot be expressed in that theory at all.

Data source permissions do get some coverage. WritesADataSourcePerConnectionOfTheProject adds one AstDataSourcePermissionNode for model.Principal on the Warehouse connection. It checks that the first DataSourcePermission in Warehouse.ds has RoleID Readers and Read Allowed. That is one principal on one connection that the project does include. It says nothing about a connection the project leaves out. It also never checks that more than one role can sit under DataSourcePermissions, since it reads only the first element through Element.

So two cases are missing. The first is the role filter for data sources. A principal whose only permission targets a connection outside the project should get no role, just as the outsiders with cube or dimension rights get none. The second is the aggregation in the .ds file, where two roles with rights on the same connection should give two DataSourcePermission entries keyed by their role IDs.

For the first case I extend the existing theory and do not write a separate fact. The theory already has the exact shape: an inside principal, an outside principal and the same permission kind aimed at each side. Adding a "DataSource" row keeps the six existing kinds and the new one under one rule, which is what the test name promises. That means the Permission helper needs a connection parameter ahead of the cube, and a "DataSource" case that builds an AstDataSourcePermissionNode with Read access. The default stays the DatabaseDimensionAttribute branch, so the helper's summary stays correct as it stands. The helper is private, so changing its parameter list touches only the two calls in the theory.

OtherObjects needs something outside the project on the data source side too. Today its table reuses model.Connection, and its comment says the table shares the model's schema and connection. I leave the table alone, because moving it to a new connection would change what the other kinds test. I give the class a separate AstDbConnectionNode named Other that no project references, exposed as a Connection property. The class summary and the constructor comment then have to mention that connection. Otherwise they would claim the class holds only a cube and a dimension. The Other connection is built like warehouse and staging in the first test. It is created with model.Root as parent and is not added to any collection, so only project references decide what gets written.

Inside the theory, the data source row deserves more than the role check. When kind is "DataSource" I also assert that Other.ds is not written, since no project references that connection. I also read the DataSourcePermissions of Sales.ds and expect the role IDs to be exactly Inside. Take the input kind = "DataSource". Inside gets Read on model.Connection, whose file the other tests read as Sales.ds, and Outside gets Read on the Other connection. The expected written set then holds Inside.role and Sales.ds but neither Outside.role nor Other.ds. The role IDs under Sales.ds should be the single value Inside. Today that row cannot exist, so the theory runs only its six object kinds. That none of those kinds leaves a DataSourcePermissions element in Sales.ds is probably true, given that the first test finds Sales.ds without one, but I do not need to assert it.

For the second case I add a fact, WritesADataSourcePermissionPerRoleOnTheConnection. model.Principal, which the first test expects to be role Readers, gets Read on model.Connection. A new Auditors principal from AddPrincipal gets Read on the same connection. The test asserts Auditors.role is written. It then collects the DataSourcePermission elements of Sales.ds into a dictionary by RoleID, expects the sorted keys Auditors and Readers, and expects Read Allowed for both. Using ToDictionary also fails the test if a role appears twice, which guards against duplicated entries. Sorting the keys keeps the test free of any order assumption, as the role and project item checks elsewhere already are.

Some edge cases need care. The Sales connection is referenced by the model's default project; WritesNoAccountForOtherImpersonationModes reads Sales.ds without calling AddProject, so that is probably so, and the new fact relies on it the same way. I do not call AddProject in the new fact, because naming connections on a second Analysis project could blur which project writes what. The new theory row also depends on the Other connection having no .ds file. If that file were written, Outside's permission might legitimately produce a role, so the Other.ds check doubles as a guard on the premise of the row.

Nothing else in the suite changes behaviour. The existing six rows pass the same cube, cube dimension and attribute as before, plus a connection argument their branches ignore. OtherObjects still builds the same table, dimension, attribute, cube and cube dimension, so WritesARolePerIncludedPrincipalAndTheDatabase, which uses its Cube and Dimension, sees the same objects. No assertion is dropped or loosened. The additions only pin down the data source path of role filtering and the multi-role content of a .ds file.

@@ -147,6 +147,7 @@
         [InlineData("DatabaseDimension")]
         [InlineData("CubeDimensionAttribute")]
         [InlineData("DatabaseDimensionAttribute")]
+        [InlineData("DataSource")]
         public void WritesARoleOnlyForPermissionsOnObjectsOfTheProject(string kind)
         {
             // For each kind, Inside gets a permission on the model's own objects and Outside the
@@ -154,14 +155,41 @@
             var model = new SampleModel();
             var other = new OtherObjects(model);
             var inside = AddPrincipal(model, "Inside");
-            inside.Permissions.Add(Permission(kind, inside, model.Cube, model.CubeDimension, model.ProductAttribute));
+            inside.Permissions.Add(Permission(kind, inside, model.Connection, model.Cube, model.CubeDimension, model.ProductAttribute));
             var outside = AddPrincipal(model, "Outside");
-            outside.Permissions.Add(Permission(kind, outside, other.Cube, other.CubeDimension, other.Attribute));
+            outside.Permissions.Add(Permission(kind, outside, other.Connection, other.Cube, other.CubeDimension, other.Attribute));
 
             model.Run();
 
             Assert.Contains("Inside.role", model.Written());
             Assert.DoesNotContain("Outside.role", model.Written());
+            if (kind == "DataSource")
+            {
+                // The connection outside the project gets no .ds file, so Outside's permission is
+                // written nowhere, while Inside's lands in Sales.ds.
+                Assert.DoesNotContain("Other.ds", model.Written());
+                var permissions = model.Read("Sales.ds").Root.Element(Engine + "DataSourcePermissions").Elements(Engine + "DataSourcePermission");
+                Assert.Equal(new[] { "Inside" }, permissions.Select(p => (string)p.Element(Engine + "RoleID")));
+            }
+        }
+
+        [Fact]
+        public void WritesADataSourcePermissionPerRoleOnTheConnection()
+        {
+            var model = new SampleModel();
+            // Two principals hold a permission on the same connection, so Sales.ds is expected to
+            // list one DataSourcePermission per role.
+            model.Principal.Permissions.Add(new AstDataSourcePermissionNode(model.Principal) { Connection = model.Connection, Access = PermissionAccessType.Read });
+            var auditors = AddPrincipal(model, "Auditors");
+            auditors.Permissions.Add(new AstDataSourcePermissionNode(auditors) { Connection = model.Connection, Access = PermissionAccessType.Read });
+
+            model.Run();
+
+            Assert.Contains("Auditors.role", model.Written());
+            var permissions = model.Read("Sales.ds").Root.Element(Engine + "DataSourcePermissions").Elements(Engine + "DataSourcePermission").ToDictionary(p => (string)p.Element(Engine + "RoleID"));
+            Assert.Equal(new[] { "Auditors", "Readers" }, permissions.Keys.OrderBy(k => k));
+            Assert.Equal("Allowed", (string)permissions["Auditors"].Element(Engine + "Read"));
+            Assert.Equal("Allowed", (string)permissions["Readers"].Element(Engine + "Read"));
         }
 
         [Fact]
@@ -203,10 +231,12 @@
         /// Builds one permission of the given kind. Any kind that no earlier case matches,
         /// including DatabaseDimensionAttribute, falls to the default.
         /// </summary>
-        private static AstPermissionBaseNode Permission(string kind, AstPrincipalNode principal, AstCubeNode cube, AstCubeDimensionNode cubeDimension, AstAttributeNode attribute)
+        private static AstPermissionBaseNode Permission(string kind, AstPrincipalNode principal, AstDbConnectionNode connection, AstCubeNode cube, AstCubeDimensionNode cubeDimension, AstAttributeNode attribute)
         {
             switch (kind)
             {
+                case "DataSource":
+                    return new AstDataSourcePermissionNode(principal) { Connection = connection, Access = PermissionAccessType.Read };
                 case "Cube":
                     return new AstCubePermissionNode(principal) { Cube = cube, Access = PermissionAccessType.Read };
                 case "CubeCell":
@@ -241,15 +271,17 @@
         }
     }
 
-    /// <summary>A cube and a dimension that no cube project includes.</summary>
+    /// <summary>A cube, a dimension and a connection that no cube project includes.</summary>
     internal sealed class OtherObjects
     {
         /// <summary>
         /// The table shares the model's schema and connection. Only the lack of a project reference
-        /// sets these objects apart.
+        /// sets these objects apart. The separate Other connection serves data source permissions
+        /// and is likewise referenced by no project.
         /// </summary>
         public OtherObjects(SampleModel model)
         {
+            Connection = new AstDbConnectionNode(model.Root) { Name = "Other", ConnectionString = "Data Source=other" };
             var table = new AstTableNode(model.Root) { Name = "DimOther", Schema = model.Schema, Connection = model.Connection };
             Dimension = new AstDimensionMetadataNode(table) { Name = "Other" };
             table.AnalysisMetadata.Add(Dimension);
@@ -267,5 +299,7 @@
         public AstCubeNode Cube { get; }
 
         public AstCubeDimensionNode CubeDimension { get; }
+
+        public AstDbConnectionNode Connection { get; }
     }
 }
